Looking up the first BOM to open works for one product per call, and booked resource time by type works for one type per call. A caller with several products or several types has to write the loop, skip repeats, remember which result belongs to which value, and release earlier results if a later query fails.

We want to ask for a whole set in one call and get one result per distinct item code or type, findable by that value. If any query fails, nothing already fetched should stay open. The single-value lookups must keep behaving as they do now.

GetFirstBOMToOpen loads its SQL, binds one ItemCode, executes with the token and returns the recordset. GetResourceBookedTimeByType has the same shape, with DocEntry, one Type and a folded list of line numbers. So line numbers may arrive as a collection, while the product and the type may not. Anyone holding a set of either has to loop outside, and that loop carries duties that are easy to miss.

The main duty is cleanup. A CTRecordset is a disposable resource: the batch details generators in the program wrap the result of ReplicateBatchDetails in a using block. That works well for one result. With several kept open together a single using is not enough, and if the third query throws, the first two recordsets belong to nobody unless the caller planned for it. I want that handled once, next to the queries, and not in every loop.

I considered real set-based SQL, folding the item codes or types into one value as already happens with LineNums. That needs stored query text that expects a list, and it changes the meaning of the result: "first BOM to open" for one product is not the same query as the first one per product, and a combined booked-time result would have to say which type each row belongs to. The stored text lives elsewhere, so I would be guessing at it. Running the existing query once per value keeps each result exactly what the single call gives, at the cost of one round trip per value.

So I add two methods, GetFirstBOMToOpenForItems and GetResourceBookedTimeByTypes, which delegate to the single-value methods. They need no resource keys of their own. I prefer new names to overloads of the existing ones, because an overload taking a collection of strings beside one taking a string makes a literal null argument ambiguous. The signatures and bodies of the single-value methods stay as they are, so whoever calls them today gets the same query and the same parameters.

Both methods share a private helper, ExecuteForEachKey, which takes the values and a delegate that runs the query for one of them. It fills a dictionary from value to recordset and skips a value that is already present. A dictionary suits this better than a list, since the caller normally wants the result for a given product or type and would otherwise have to match positions after repeats are dropped.

Take the item codes "A100", "B200", "A100". Today a plain loop calls GetFirstBOMToOpen three times, binds "A100" twice and leaves three recordsets to track. With the new method the query runs for "A100" and then "B200", the third value is skipped, and the dictionary has two entries. results["B200"] is the very recordset that GetFirstBOMToOpen returns for "B200".

For booked time, take DocEntry 15, line numbers 1 and 2, and types "Q" and "R". Today that is two calls to GetResourceBookedTimeByType, each folding lines 1 and 2 again. The new method also makes those two calls and returns entries under "Q" and "R". If the call for "R" throws, the helper disposes the recordset for "Q" and rethrows with a bare throw, so the caller sees the same exception the single call would raise and no half-filled dictionary escapes.

There is a trap in reusing LineNums. It is an IEnumerable<int>, so it may be a lazy sequence, and passing it straight to every call would walk it once per type. A sequence that can only be walked once would then yield nothing, or fail, from the second type on. I copy it into a List<int> before the first query, so every type is asked about the same lines even when the source changes in between.

Some edges follow from the dictionary. An empty set of values gives an empty dictionary and runs no query. Comparison is ordinal, so "a100" and "A100" count as different values and both run; I don't want to guess how the database compares them. A null value among the keys raises ArgumentNullException from ContainsKey, and the cleanup still runs. On success the caller owns every recordset in the dictionary, which the return documentation states.

The comments need attention too. The header says each method runs one stored query under a key equal to its own name and hands the recordset straight back, and that no longer covers the two new methods. I name them there as the exception and point to them from the summaries of the single-value methods. One thing still to check is how callers reach this class: if it is through an interface, as is probable, the two signatures have to be declared there as well before those callers can use them.

A test should pin down that repeated values run once, that each entry sits under its own value, that an empty set runs nothing, and that a one-pass LineNums sequence reaches every type complete. The most valuable case is a failure on the second value: the first recordset must be disposed and the original exception must come through. The helper takes a delegate, so its logic does not itself depend on a database, although it is private and a test would have to reach it through the public methods.

@@ -3,6 +3,10 @@
  * the resource manager under a key equal to the method's own name, binds any named parameters, and
  * executes with the caller's token. The resulting CTRecordset goes straight back to the caller.
  * The methods keep no shared state, so they can be called in any order.
+ *
+ * GetFirstBOMToOpenForItems and GetResourceBookedTimeByTypes are the exception: they load no SQL
+ * of their own, run the matching single-value method once per distinct value, and return the
+ * recordsets keyed by that value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Pobiera pierwszą recepturę do otwarcia dla podanego produktu
+        /// Pobiera pierwszą recepturę do otwarcia dla podanego produktu.
+        /// Dla wielu produktów: <see cref="GetFirstBOMToOpenForItems"/>
         /// </summary>
         /// <param name="Token">tocken</param>
         /// <param name="ItemCode">ItemCode</param>
@@ -42,6 +47,17 @@
             qm.CommandText = query;
             qm.AddParameter("ItemCode", ItemCode);
             return qm.Execute(Token);
+        }
+
+        /// <summary>
+        /// Pobiera pierwszą recepturę do otwarcia dla każdego z podanych produktów
+        /// </summary>
+        /// <param name="Token">tocken</param>
+        /// <param name="ItemCodes">Kody magazynowe</param>
+        /// <returns>Recordsety według ItemCode; zwalnia je wywołujący</returns>
+        public IDictionary<string, CTRecordset> GetFirstBOMToOpenForItems(string Token, IEnumerable<string> ItemCodes)
+        {
+            return ExecuteForEachKey(ItemCodes, itemCode => GetFirstBOMToOpen(Token, itemCode));
         }
 
         /// <summary>
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// This follows the same flow as GetResourceBookedTime, with one extra Type parameter bound
-        /// alongside DocEntry and the folded line-number list.
+        /// alongside DocEntry and the folded line-number list. For several types at once use
+        /// <see cref="GetResourceBookedTimeByTypes"/>.
         /// </summary>
         public CTRecordset GetResourceBookedTimeByType(string Token, int DocEntry, IEnumerable<int> LineNums, string Type)
         {
@@ -78,6 +95,21 @@
             // collection.
             qm.AddParameter("LineNums", QueryManager.GenerateSqlInStatment(LineNums));
             return qm.Execute(Token);
+        }
+
+        /// <summary>
+        /// Pobiera zarezerwowany czas zasobów dla każdego z podanych typów
+        /// </summary>
+        /// <param name="Token">tocken</param>
+        /// <param name="DocEntry">DocEntry</param>
+        /// <param name="LineNums">Pozycje</param>
+        /// <param name="Types">Typy</param>
+        /// <returns>Recordsety według typu; zwalnia je wywołujący</returns>
+        public IDictionary<string, CTRecordset> GetResourceBookedTimeByTypes(string Token, int DocEntry, IEnumerable<int> LineNums, IEnumerable<string> Types)
+        {
+            // The line numbers are needed once per type, so a lazy sequence is read only here.
+            List<int> lineNums = new List<int>(LineNums);
+            return ExecuteForEachKey(Types, type => GetResourceBookedTimeByType(Token, DocEntry, lineNums, type));
         }
 
         /// <summary>
@@ -96,5 +128,33 @@
             // read queries.
             return qm.Execute(Token);
         }
+
+        /// <summary>
+        /// Runs the query once per distinct key and returns the recordsets under their keys.
+        /// </summary>
+        private static IDictionary<string, CTRecordset> ExecuteForEachKey(IEnumerable<string> Keys, Func<string, CTRecordset> Run)
+        {
+            Dictionary<string, CTRecordset> results = new Dictionary<string, CTRecordset>();
+            try
+            {
+                foreach (string key in Keys)
+                {
+                    if (!results.ContainsKey(key))
+                    {
+                        results.Add(key, Run(key));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the results gathered so far, so they are released here.
+                foreach (IDisposable recordset in results.Values)
+                {
+                    recordset.Dispose();
+                }
+                throw;
+            }
+            return results;
+        }
     }
 }
